The PVP manager can say which league a score belongs to, but nothing about where the score stands inside it. A screen cannot show the next league, its name, the points still missing or a progress bar, and nothing tells it that the player has just moved up or down a league. Please provide these. The top league should count as complete, with no points missing. A league move should stay reported until a screen acknowledges it, and the first score received after a reset must not count as a move. Existing league results must stay the same.

GetLeague takes a score and compares it with the Pr_require of each reward row, from the GALAXY row down to the SILVER row, and falls back to BRONZE. It answers one question, which league, and throws away the row it matched. That row is exactly what a progress display needs, because the next league's requirement sits one row above it.

A screen that wants "points to the next league" today has to repeat the threshold lookup itself, using the public index constants. That puts league rules in UI code. The player asset display already turns PVPScore into a league and then into a sprite through this class, so this is the natural place for the related answers too.

The second gap is in the PVPScore setter. It overwrites m_PVPScore and passes the value on to PlayerAssetManager, and the old score is gone. Once a match result has been stored, nobody can tell whether the player has crossed a league boundary. A result screen would have to copy the old score before the new one arrives, and that depends on the order of network replies.

For the first gap I split the lookup in two. GetLeagueIndex returns the row, and GetLeague turns the row into the enum. The if-chain becomes a loop from c_nDB_GALAXYIndex down to just above c_nDB_BRONZEIndex with the same greater-or-equal comparison, so the first requirement reached still wins and BRONZE is still returned without reading row 0. Leaving the chain alone and writing a second one for the row would be smaller, but the two could then drift apart.

I do not cast the row index to ePVPLEAGUE. The constants number the rows and the enum numbers the leagues, and the two probably agree, but these lines do not prove it. A small array, ordered by row, states the mapping openly and keeps the explicit pairing the if-chain has today. The next league is then always the next entry, so the constants have to stay consecutive, and their comment should say so.

Take some assumed requirements: SILVER 1000, GOLD 1200, PLATINUM 1500. For a score of 1290 the present code returns GOLD and nothing more. With the new lines GetLeague still returns GOLD, GetLeagueIndex gives 2, GetNextLeague gives PLATINUM, GetPointsToNextLeague gives 210, and GetLeagueProgress gives 90 out of 300, which is 0.3.

The top league needs a definite answer, because there is no next league above GALAXY. I make GetNextLeague return GALAXY itself, the missing points 0 and the progress 1, so a bar simply appears full. IsTopLeague lets a screen hide the "next league" label if it prefers. Returning null or -1 would make every caller handle a special value before it could draw anything.

The bottom league has a different problem. GetLeague never looks at row 0, so a BRONZE score can lie below that row's requirement. The plain fraction would then be negative. Mathf.InverseLerp clamps its result, so such a score shows as 0 as long as row 0 asks for less than the SILVER row. The missing points are still measured from the score itself, so they remain truthful. For every league above BRONZE the matched row is at or below the score and the next row is above it, so the range is never empty.

For the second gap I keep one extra number, the score for which a league was last acknowledged. LeagueChange compares the row of that score with the row of the current one. I considered storing simply the previous score on every assignment, but if the server sends the same score twice, the second assignment would wipe out the promotion before any screen had read it. With an acknowledged score, repeated values do no harm, and several matches add up until ConfirmLeagueChange is called.

With the same assumed requirements, suppose the acknowledged score is 1190 and the setter receives 1215. Today the property just holds 1215 and 1190 is lost. With the new lines LeagueChange compares row 1 with row 2 and reports PROMOTED. If 1215 arrives again, the answer is the same. After ConfirmLeagueChange it is NONE, and a later drop to 1180 gives DEMOTED.

Starting up needs care. Initialize sets PVPScore to 0, and that zero is not a result the player has earned. If it served as the comparison point, loading an account at 1290 would look like a promotion from BRONZE to GOLD. So a flag marks whether a real score has arrived, and the first assignment after Initialize only sets the starting point. Initialize also has to move the acknowledged score to 0, because otherwise a second login would compare the old account's score with the fresh zero and report a demotion. It still has to be checked that nothing else assigns a provisional score before the server's first answer.

I keep the league lookup out of the setter on purpose. Initialize goes through that setter, and the DB may not be loaded at that moment, so reading reward rows there could break start-up. The setter only copies a number, and the comparison happens when LeagueChange is read. ConfirmLeagueChange does not touch the flag either, so a screen that acknowledges too early does not turn the first real score into a promotion.

The name of the next league needs no new text. GetLeagueNameByLeague already builds the key from a league number plus one, so GetNextLeagueName passes the next league to it. For the up or down result I return only a direction. A message for it would need text keys that may not exist in the DB, and wording belongs to the screen anyway.

Tests should pin GetLeague at each requirement, one point below it and for a negative score, since that is the part being restructured. For progress they should cover a score exactly on a requirement, which gives 0 in that league, one point short of the next, which leaves 1 point missing, and a GALAXY score. For league moves they should cover the first score after Initialize, a repeated score, a change inside one league, and a promotion before and after acknowledgement.

@@ -5,6 +5,8 @@
  * the remaining calls use. It selects the info request to send, and whether PVPArenaManager or
  * PVPLeagueManager answers the opponent team queries. PVPScore also writes through to
  * PlayerAssetManager, so the two stay equal whenever the score is set through this class.
+ * For a score it also reports the next league and the progress towards it, and LeagueChange tells
+ * whether PVPScore has moved to another league since ConfirmLeagueChange was last called.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 public class PVPManager : Singleton<PVPManager>
 {
     /// <summary>
+    /// Direction in which the player's league has moved; see LeagueChange.
+    /// </summary>
+    public enum eLEAGUECHANGE
+    {
+        DEMOTED = -1,
+        NONE = 0,
+        PROMOTED = 1,
+    }
+
+    /// <summary>
     /// Formation DB의 PVP에서 사용하는 인덱스는 5
     /// </summary>
     public const int c_nPVPTeamIndex = 5;
@@ -22,8 +34,9 @@
     /// </summary>
     public const int c_nPVPSupportIndex = 10;
     /// <summary>
-    /// Row indices into the DB's PVP reward list, one per league; GetLeague checks them from GALAXY
-    /// (6) down to SILVER (1), and BRONZE (0) is the fallback when no higher row matches.
+    /// Row indices into the DB's PVP reward list, one per league; GetLeagueIndex checks them from
+    /// GALAXY (6) down to SILVER (1), and BRONZE (0) is the fallback when no higher row matches.
+    /// They must stay consecutive, because the next league is always taken from the next row.
     /// </summary>
     public const int c_nDB_GALAXYIndex = 6;
     public const int c_nDB_CHAMPIONSIndex = 5;
@@ -34,6 +47,20 @@
     public const int c_nDB_BRONZEIndex = 0;
 
     /// <summary>
+    /// League of each reward row, in the order of the c_nDB_ indices above.
+    /// </summary>
+    private static readonly ePVPLEAGUE[] s_LeagueByIndex =
+    {
+        ePVPLEAGUE.BRONZE,
+        ePVPLEAGUE.SILVER,
+        ePVPLEAGUE.GOLD,
+        ePVPLEAGUE.PLATINUM,
+        ePVPLEAGUE.DIAMOND,
+        ePVPLEAGUE.CHAMPIONS,
+        ePVPLEAGUE.GALAXY,
+    };
+
+    /// <summary>
     /// 지원 매니저 InventoryCard ID로 임시 저장하다. DontSave
     /// </summary>
     private long m_nSupportCardID;
@@ -43,6 +70,17 @@
     /// value.
     /// </summary>
     private int m_PVPScore;
+
+    /// <summary>
+    /// Score whose league was last acknowledged; LeagueChange compares PVPScore with it. DontSave
+    /// </summary>
+    private int m_nConfirmedPVPScore;
+
+    /// <summary>
+    /// False until the first score after Initialize arrives. That score only sets the starting
+    /// point, so loading an account is not taken for a promotion. DontSave
+    /// </summary>
+    private bool m_bHasPVPScore;
 
     /// <summary>
     /// 마지막으로 게임을 끝낸 PVP Mode이었다. LeaguePlayResult에서 판단하고 저장하여 돌아갈 곳을 결정한다. // DontSave
@@ -81,6 +119,32 @@
             // PlayerAssetManager's score stale.
             m_PVPScore = value;
             SingletonBehaviour<PlayerAssetManager>.Instance.PVPScore = value;
+
+            // No league lookup here: Initialize sets the score too, and the DB may not be loaded
+            // at that point. LeagueChange does the lookup when it is read.
+            if (!m_bHasPVPScore)
+            {
+                m_bHasPVPScore = true;
+                ConfirmLeagueChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether PVPScore is now in a higher or lower league than the last confirmed score. The
+    /// answer stays until ConfirmLeagueChange is called, even if the same score is set again.
+    /// </summary>
+    public eLEAGUECHANGE LeagueChange
+    {
+        get
+        {
+            int nBefore = GetLeagueIndex(m_nConfirmedPVPScore);
+            int nNow = GetLeagueIndex(m_PVPScore);
+            if (nNow == nBefore)
+            {
+                return eLEAGUECHANGE.NONE;
+            }
+            return nNow > nBefore ? eLEAGUECHANGE.PROMOTED : eLEAGUECHANGE.DEMOTED;
         }
     }
 
@@ -90,6 +154,18 @@
         // Goes through the property, so PlayerAssetManager's score is reset to 0 as well.
         PVPScore = 0;
         PVPType = ePVPTYPE.ARENA;
+        // The 0 above is not a result of the player, so the next score set becomes the starting
+        // point for LeagueChange.
+        ConfirmLeagueChange();
+        m_bHasPVPScore = false;
+    }
+
+    /// <summary>
+    /// Call after the league change has been shown; LeagueChange is NONE until the next move.
+    /// </summary>
+    public void ConfirmLeagueChange()
+    {
+        m_nConfirmedPVPScore = m_PVPScore;
     }
     #endregion
 
@@ -100,37 +176,25 @@
     /// <returns></returns>
     public ePVPLEAGUE GetLeague(int nPoint)
     {
+        return s_LeagueByIndex[GetLeagueIndex(nPoint)];
+    }
+
+    /// <summary>
+    /// Reward row of the league the score belongs to, one of the c_nDB_ indices.
+    /// </summary>
+    public int GetLeagueIndex(int nPoint)
+    {
         // Thresholds are checked from the highest league down, so the first requirement the score
         // reaches wins; e.g. a score that meets GOLD's Pr_require but not PLATINUM's falls through
         // to GOLD. A score below SILVER's requirement gives BRONZE without reading row 0.
-        if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(c_nDB_GALAXYIndex).Pr_require)
-        {
-            return ePVPLEAGUE.GALAXY;
-        }
-        else if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(c_nDB_CHAMPIONSIndex).Pr_require)
-        {
-            return ePVPLEAGUE.CHAMPIONS;
-        }
-        else if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(c_nDB_DIAMONDIndex).Pr_require)
-        {
-            return ePVPLEAGUE.DIAMOND;
-        }
-        else if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(c_nDB_PLATINUMIndex).Pr_require)
-        {
-            return ePVPLEAGUE.PLATINUM;
-        }
-        else if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(c_nDB_GOLDIndex).Pr_require)
-        {
-            return ePVPLEAGUE.GOLD;
-        }
-        else if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(c_nDB_SILVERIndex).Pr_require)
-        {
-            return ePVPLEAGUE.SILVER;
-        }
-        else
-        {
-            return ePVPLEAGUE.BRONZE;
-        }
+        for (int i = c_nDB_GALAXYIndex; i > c_nDB_BRONZEIndex; i--)
+        {
+            if (nPoint >= SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(i).Pr_require)
+            {
+                return i;
+            }
+        }
+        return c_nDB_BRONZEIndex;
     }
     public PvpRewardLink GetPVPRewardItem(int nPoint)
     {
@@ -150,6 +214,54 @@
         return SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(0);
     }
 
+    #region League Progress
+    public bool IsTopLeague(int nPoint)
+    {
+        return GetLeagueIndex(nPoint) == c_nDB_GALAXYIndex;
+    }
+
+    /// <summary>
+    /// League above the score's own one; GALAXY has none above it and returns itself.
+    /// </summary>
+    public ePVPLEAGUE GetNextLeague(int nPoint)
+    {
+        return s_LeagueByIndex[Mathf.Min(GetLeagueIndex(nPoint) + 1, c_nDB_GALAXYIndex)];
+    }
+
+    /// <summary>
+    /// Points still missing for the next league, or 0 in the top league.
+    /// </summary>
+    public int GetPointsToNextLeague(int nPoint)
+    {
+        int nIndex = GetLeagueIndex(nPoint);
+        if (nIndex == c_nDB_GALAXYIndex)
+        {
+            return 0;
+        }
+        return GetLeagueRequire(nIndex + 1) - nPoint;
+    }
+
+    /// <summary>
+    /// Position between the own league's requirement (0) and the next one's (1), for progress bars.
+    /// The top league is always 1.
+    /// </summary>
+    public float GetLeagueProgress(int nPoint)
+    {
+        int nIndex = GetLeagueIndex(nPoint);
+        if (nIndex == c_nDB_GALAXYIndex)
+        {
+            return 1f;
+        }
+        // InverseLerp clamps, which matters for a BRONZE score below row 0's own requirement.
+        return Mathf.InverseLerp(GetLeagueRequire(nIndex), GetLeagueRequire(nIndex + 1), nPoint);
+    }
+
+    private int GetLeagueRequire(int nIndex)
+    {
+        return (int)SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(nIndex).Pr_require;
+    }
+    #endregion
+
     public string GetLeagueName(int nPoint)
     {
         // The text key takes the league's enum value plus one, so the keys are numbered from 1
@@ -162,6 +274,11 @@
         // Same key scheme as GetLeagueName, but the caller passes the league number directly
         // instead of a score.
         return SingletonBehaviour<DBManager>.Instance.GetText(string.Format("ui_pvp_league_Rank_{0}", nLeague + 1));
+    }
+    public string GetNextLeagueName(int nPoint)
+    {
+        // In the top league this is the top league's own name, as GetNextLeague returns it.
+        return GetLeagueNameByLeague((int)GetNextLeague(nPoint));
     }
 
     public string GetStageName(int nStage)
